The settings tests leave parts of the resolution order unchecked. Nothing shows that command-line values beat the sta file, or that the example program ranks sta above ini. A cleared program value is only followed down to the sta file, and only for 遠址. The judge flags are tested in one direction only. When the example program fails, the failure shows up as a vague missing-line assertion, because its exit code and error output are ignored. The tests should cover every layer of the documented order and report a failed child run plainly, so that a precedence regression cannot slip through.

The header comment gives the resolution order: built-in defaults, then the ini file, then the sta file, then values set by the program or passed on the command line. The tests cover only some of those steps. The first test climbs from default to ini to sta for 遠址. The program-setting test shows that a program value beats sta and that clearing it falls back to sta. The offline test shows the command line beating the ini file. Nothing checks that the command line beats the sta file. Nothing follows a cleared program value all the way down. Nothing checks that the example process itself ranks sta above ini.

RunExample starts the example with only standard output redirected, reads it to the end, waits, and returns the text. It never looks at the exit code. Standard error is not redirected, so anything the child writes there probably goes to the runner's console and is lost. If the example throws during startup, the output is empty or cut short. The test then fails with a bare "not found" from Assert.Contains, which says nothing about the cause. A child that prints the expected lines and then crashes would even pass.

I want RunExample to fail loudly. I will redirect standard error as well and assert a zero exit code, with the error text in the assertion message. The existing comment explains why stdout is read before WaitForExit. With two redirected pipes, reading both synchronously one after the other can still deadlock, because the child can block on a full stderr pipe while the parent waits on stdout. So I start ReadToEndAsync on stderr first, then read stdout to the end, then wait, and only then take the stderr result. A clean exit probably returns zero. The example looks like a program that prints its settings and ends, so this should hold for every current call.

The assertion goes inside RunExample rather than into each test. Every command-line test then gains the check at once, and a future test cannot forget it. Returning the exit code to each caller would spread the same line over every test and add nothing.

For the program-setting test, the current lines set both 遠址 and 遠座 and then clear both with an empty string, but after clearing only 遠址 is checked. I will also assert that 遠座 falls back to "sta". I will write an ini file with 遠址=ini and 遠座=ini next to the sta file. After the sta check, deleting the sta file should expose "ini" for both keys. Deleting the ini file should then give 遠址 its built-in default, "https://www.obvaria.example", the value the first test already expects. I will not assert a default for 遠座, because no line here states what it is. The first test already shows that the properties re-read the files on every access, since writing a file changes the next read. Deleting a file should likewise take effect at once.

The judge test passes serverjudge=yes and clientjudge=no and expects IS服裁=True and IS軟裁=False. A parser that ignored the arguments and hard-coded those two values would pass. So would one that swapped the keys in a way that happened to match. Running the reverse pair, serverjudge=no and clientjudge=yes, and expecting IS服裁=False and IS軟裁=True shows that each flag follows its own argument.

The new test needs care, because I only know the example's behaviour through the lines it prints in the existing tests. It accepts 軟型 and 服埠 on the command line. With 軟型=離書機 it prints 軟型離線=True and builds 遠址 and 遠座 from localhost and the port. With ini 軟型=考生機 and no arguments it prints 軟型=考生機. I build the new case only from those facts. The ini file holds 軟型=考生機 and 服埠=9000, and the sta file holds 軟型=離書機 and 服埠=7000.

Under the documented order, a plain run should take both values from sta. It should print 軟型離線=True, 遠址=http://localhost:7000 and ws://localhost:7000, which shows the example ranks sta above ini. Today no test would notice if the example read ini first. It would then print 軟型=考生機 and use port 9000.

Next I pass 服埠=8080, which should replace the sta port, so 遠址 becomes http://localhost:8080. Then I pass 軟型=考生機, which should replace the sta type, so the output contains 軟型=考生機. I do not assert any addresses for that last run, because nothing here says what they are for a non-offline type. Each run is a separate process. Dispose deletes both files after the test, as the constructor did before it. So the new test starts and ends clean, like the others.

The new test belongs in the same class. The comment above the class explains why: these tests share the files beside the program and must not run in parallel. I also extend the header comment to say that a child run with a non-zero exit fails with its error output, so the comment stays accurate.

None of this changes AppEnvironment or the example. It only adds checks: no existing assertion is removed or weakened, and RunExample keeps its signature and still returns standard output. One risk remains. If the example ever returns a non-zero code on purpose, the new exit-code assertion would flag it. I think that is the right default for a program whose whole job here is to print its settings and end.

@@ -3,7 +3,7 @@
  * sta file, then values set by the program or passed on the command line. Both files sit beside
  * the test binaries and are deleted before and after every test, so each test starts without them.
  * Command-line cases run the example program in its own dotnet process and check the lines it
- * prints.
+ * prints; a run that exits with a non-zero code fails the test with what it wrote to stderr.
  */
 using System.Diagnostics;
 
@@ -28,13 +28,21 @@
 
     static string RunExample(params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ObvaRia.Example.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
         // Reading all output before WaitForExit keeps a full pipe buffer from blocking the child.
+        // Stderr is drained asynchronously so that neither pipe can fill while the other is read.
+        var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A crash would otherwise show up only as a missing line; fail here with its stderr instead.
+        Assert.True(process.ExitCode == 0, $"Example exited with {process.ExitCode}: {error.Result}");
         return output;
     }
 
@@ -54,6 +62,7 @@
     [Fact]
     public void ProgramSettingWinsUntilCleared()
     {
+        File.WriteAllText(Ini, "遠址=ini\n遠座=ini\n");
         File.WriteAllText(Sta, "遠址=sta\n遠座=sta\n");
         AppEnvironment.遠址 = "http://program";
         AppEnvironment.遠座 = "ws://program";
@@ -63,6 +72,13 @@
         AppEnvironment.遠址 = "";
         AppEnvironment.遠座 = "";
         Assert.Equal("sta", AppEnvironment.遠址);
+        Assert.Equal("sta", AppEnvironment.遠座);
+        // With no program value left, each file removed exposes the layer below it.
+        File.Delete(Sta);
+        Assert.Equal("ini", AppEnvironment.遠址);
+        Assert.Equal("ini", AppEnvironment.遠座);
+        File.Delete(Ini);
+        Assert.Equal("https://www.obvaria.example", AppEnvironment.遠址);
     }
 
     [Fact]
@@ -84,6 +100,10 @@
         string output = RunExample("serverjudge=yes", "clientjudge=no");
         Assert.Contains("IS服裁=True", output);
         Assert.Contains("IS軟裁=False", output);
+        // The reverse pair shows each flag follows its own argument rather than a fixed value.
+        output = RunExample("serverjudge=no", "clientjudge=yes");
+        Assert.Contains("IS服裁=False", output);
+        Assert.Contains("IS軟裁=True", output);
     }
 
     [Fact]
@@ -97,4 +117,21 @@
         Assert.Contains("遠址=http://localhost:8080", output);
         Assert.Contains("遠座=ws://localhost:8080", output);
     }
+
+    [Fact]
+    public void CommandLineBeatsStaFile()
+    {
+        File.WriteAllText(Ini, "軟型=考生機\n服埠=9000\n");
+        File.WriteAllText(Sta, "軟型=離書機\n服埠=7000\n");
+        // The example ranks the sta file above the ini file, so it starts offline on port 7000.
+        string output = RunExample();
+        Assert.Contains("軟型離線=True", output);
+        Assert.Contains("遠址=http://localhost:7000", output);
+        Assert.Contains("遠座=ws://localhost:7000", output);
+        // Command-line values sit above the sta file, so each one replaces its sta value.
+        output = RunExample("服埠=8080");
+        Assert.Contains("遠址=http://localhost:8080", output);
+        Assert.Contains("遠座=ws://localhost:8080", output);
+        Assert.Contains("軟型=考生機", RunExample("軟型=考生機"));
+    }
 }
